Array arguments from COM clients are accepted only when they arrive as exactly an object[]. Many COM clients build variant arrays with a lower bound of 1, or pass typed arrays such as int[]. Those are rejected with a raw cast error. In AS_GetRecords they are quietly wrapped as one nested parameter. Generic even lets an unconverted InvalidCastException escape. A bad login input also replaces the saved login that reconnects replay.

Every array argument should accept any one-dimensional array. Anything else should fail early, with one clear COMException that names the argument, and the last good login should stay intact.

Every member that takes an array argument, except AS_GetRecords, treats it the same way today. It casts the incoming object straight to object[] and hands the result to the channel. That works for the plain zero-based variant arrays the example program builds. It is brittle for COM callers, though. A SAFEARRAY of variants created with a lower bound of 1 reaches .NET as an object[*], not as an object[]. An array of integers or strings reaches it as int[] or string[]. The direct cast fails for object[*] and for int[]. A string[] passes only through array covariance, so the channel then receives a string[] typed as object[], which the service serializer probably does not expect.

The failures also look different depending on where the cast sits. In Generic the cast runs before the try, as its own comment says, so a wrong input escapes as an unconverted InvalidCastException. That is the one cast failure in the class that does not become a COMException. In AS_DataRequest and GenerarRMT the cast sits inside the try. Their comments say the catch-all then reports it, so the caller gets the exception type name glued to a generic cast message, with nothing saying which argument was wrong.

ProgramLogin has a worse variant of this. It stores p_data_in into g_data_in before it casts. A call with a bad argument therefore throws and also overwrites the last valid login input. The next reconnect through InicializaServer replays that bad value, so the error shows up later, inside a retry, far from its cause.

AS_GetRecords has its own flaw. It tests Params with "is Object[]" and wraps anything else in a one-element array. For int[] {5, 7} the test fails, and the service receives {int[] {5, 7}}: one parameter holding an array instead of two parameters. That silently changes what the command receives rather than failing.

I want one conversion rule shared by all these members, so I am adding a private static helper next to Generic. It returns null unchanged, because every member except AS_GetRecords forwards null today and I do not want to change that. It returns an exact object[] as the same instance. Any other one-dimensional array it copies into a new zero-based object[], reading from GetLowerBound(0) for Length elements. Anything else, including multi-dimensional arrays, makes it throw a COMException. The message is in Spanish like the rest of the class, names the argument, and gives the received type's full name, for example "El parametro pDataIN debe ser un arreglo de una dimension; se recibio System.String".

The conversion has to run before each try, not inside it. The catch-all blocks, except ProgramLogin's, rewrap every exception as the type name plus its message, so a COMException thrown inside the try would come back prefixed with "System.Runtime.InteropServices.COMException". Running it first also means an invalid argument never touches the channel. It cannot be mistaken for a communication problem either, and it never triggers InicializaServer.

I considered moving the Generic cast inside its try and leaving the others alone. That would only make Generic match the cryptic messages of the others, and it would do nothing for object[*] or typed arrays. Another option is to catch InvalidCastException separately in every method. That repeats the same translation many times and still rejects perfectly sensible one-dimensional arrays.

In ProgramLogin the helper runs first, and g_data_in is assigned only after it succeeds. I store the converted object[] rather than the raw argument. The replay from InicializaServer then converts an exact object[], which returns the same instance, so it cannot fail on shape. A rejected login input leaves the previous valid input in place, so a later reconnect still logs in with what last worked. A login the server itself refuses is still saved as before, because that input was well-formed.

In EjecutarSQL the retry after a CommunicationException currently casts pDataIN a second time. With the conversion done once before the try, the retry resends the same dataIN array, and the comment there needs to say so instead of describing a second cast. AS_DataRequest already declares dataParams outside the try so the retry can reuse it. Its DBNull branch stays, and only the non-DBNull branch moves out of the try through the helper. Generic keeps its DBNull padding too. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa each convert into a local before the try and pass that local to the channel. The doc comments that describe casts inside or before the try become false and need rewording.

For AS_GetRecords I use the helper only when Params is an Array of rank 1. DBNull still becomes "" first and still ends up as {""}. A scalar such as 5 still becomes {5}. A multi-dimensional array is still wrapped in a one-element array as it is today, so the helper's rejection of rank above 1 never fires there. An exact object[] passes through as the same instance, so the ref dataParams passed to the channel behaves as before.

Two examples show the effect. Say a client builds a variant array with bounds 1 to 2 holding "P7" and "NADA" and calls BuscarPathProgramaArreglo. Today the cast to object[] fails and the caller gets a COMException starting with "System.InvalidCastException". Afterwards the service receives {"P7", "NADA"}. Now say AS_GetRecords gets Params = int[] {5, 7}. Today the service receives one parameter holding the int[]. Afterwards it receives {5, 7}, boxed as two separate values.

Nothing changes for inputs that work today. An exact object[] goes through unchanged, DBNull keeps its {""} padding, and null is forwarded as null by every member except AS_GetRecords, which still wraps it. Error texts for fault, communication and timeout paths are untouched. What callers will notice is the wider set of arrays that are accepted. Wrong shapes now fail with the new message instead of cast-error texts, and Generic raises a COMException where it used to leak InvalidCastException.

Tests should pin several things down. An array built with Array.CreateInstance and a lower bound of 1 must reach the service with its elements in order. An int[] passed as Params must be spread into separate parameters. A string passed to Generic must throw a COMException whose message names pDataIN. A multi-dimensional array passed to EjecutarSQL must be rejected. Finally, a successful ProgramLogin followed by one with a bad argument must leave the first input as the one a forced reconnect replays.

@@ -214,15 +214,18 @@
             if (CommandText == null)
                 CommandText = "";
 
-            // The contract needs an object[] for Params. An array passes through as is; any other
-            // value is wrapped in a one-element array, and DBNull is first turned into an empty
-            // string. Example: DBNull becomes {""}, the number 5 becomes {5}, and {1, 2} stays {1,
-            // 2}.
+            // The contract needs an object[] for Params. An object[] passes through as is, and any
+            // other one-dimensional array (typed, or with a lower bound other than zero) is copied
+            // into a zero-based object[]. Any other value, including an array of more than one
+            // dimension, is wrapped in a one-element array, and DBNull is first turned into an
+            // empty string. Example: DBNull becomes {""}, the number 5 becomes {5}, {1, 2} stays
+            // {1, 2}, and int[] {5, 7} becomes {5, 7}.
             if (Params is System.DBNull)
                 Params = "";
             Object[] dataParams;
-            if (Params is Object[] && !(Params is System.DBNull))
-                dataParams = (Object[])Params;
+            Array arrayParams = Params as Array;
+            if (arrayParams != null && arrayParams.Rank == 1)
+                dataParams = ToObjectArray(Params, "Params");
             else
             {
                 dataParams = new Object[1];
@@ -263,23 +266,24 @@
         }
 
         /// <summary>
-        /// Data must be DBNull or an object array, and DBNull becomes {""}. The cast sits inside
-        /// the try, so a non-array Data is reported as a COMException by the last catch. dataParams
-        /// is declared outside the try so the retry resends the same converted array.
+        /// Data must be DBNull or a one-dimensional array, and DBNull becomes {""}. The conversion
+        /// runs before the try, so any other Data raises a COMException naming Data without
+        /// reaching the channel. dataParams is declared outside the try so the retry resends the
+        /// same converted array.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] dataParams = null;
-            try
-            {
-            if (Data is System.DBNull == false)
-                dataParams = (object[])Data;
-            else
+            object[] dataParams;
+            if (Data is System.DBNull)
             {
                 dataParams = new Object[1];
                 dataParams[0] = "";
             }
-
+            else
+                dataParams = ToObjectArray(Data, "Data");
+
+            try
+            {
                 return com.AS_DataRequest(ProviderName, dataParams);
             }
             catch (FaultException ex)
@@ -410,16 +414,17 @@
         #endregion
 
         /// <summary>
-        /// p_data_in is saved before the call, so even a failed login becomes the input
-        /// InicializaServer replays. The cast runs inside the try, so a non-array value becomes a
-        /// COMException.
+        /// p_data_in is converted first: a value that is not a one-dimensional array raises a
+        /// COMException naming p_data_in and leaves the saved login untouched, so a later
+        /// reconnect still replays the last valid input. A valid input is saved before the call,
+        /// so even a login the server rejects becomes the input InicializaServer replays.
         /// </summary>
         public int ProgramLogin( object p_data_in, out object p_data_out, out string p_txtError)
         {
-            try
-            {
-                g_data_in = p_data_in;
-                object[] dataIN = (Object[])p_data_in;
+            object[] dataIN = ToObjectArray(p_data_in, "p_data_in");
+            g_data_in = dataIN;
+            try
+            {
                 object[] dataOUT;
                 Int32 data = com.ProgramLogin(dataIN, out dataOUT, out p_txtError);
                 p_data_out = dataOUT;
@@ -451,9 +456,40 @@
         }
 
         #endregion
-        /// <summary>
-        /// DBNull is sent as {""}; any other value must be an object array. This cast runs before
-        /// the try, so a non-array input reaches the caller as an unconverted InvalidCastException.
+
+        /// <summary>
+        /// Turns an array argument received from COM into the object[] the service contract
+        /// expects. null passes through unchanged and an object[] is returned as is. Any other
+        /// one-dimensional array, such as int[], string[] or a variant array whose lower bound is
+        /// not zero, is copied element by element into a zero-based object[]. Anything else,
+        /// including arrays of more than one dimension, raises a COMException that names the
+        /// argument and the type received. Callers run it before their try, so the message is not
+        /// rewrapped and nothing reaches the channel.
+        /// </summary>
+        private static object[] ToObjectArray(object value, string paramName)
+        {
+            if (value == null)
+                return null;
+
+            if (value.GetType() == typeof(object[]))
+                return (object[])value;
+
+            Array array = value as Array;
+            if (array == null || array.Rank != 1)
+            {
+                throw new System.Runtime.InteropServices.COMException("El parametro " + paramName + " debe ser un arreglo de una dimension; se recibio " + value.GetType().FullName);
+            }
+
+            int lower = array.GetLowerBound(0);
+            object[] result = new object[array.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = array.GetValue(lower + i);
+            return result;
+        }
+
+        /// <summary>
+        /// DBNull is sent as {""}; any other value must be a one-dimensional array. The conversion
+        /// runs before the try, so any other input raises a COMException naming pDataIN.
         /// Errors from the call are only translated, never retried.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
@@ -466,7 +502,7 @@
             }
             else
             {
-                dataParams = (Object[])pDataIN;
+                dataParams = ToObjectArray(pDataIN, "pDataIN");
             }
 
             try
@@ -555,15 +591,17 @@
         }
 
         /// <summary>
-        /// pArrPrograma must be an object array. The service's output array is handed back through
-        /// pDataOUT typed as object, so COM receives it as a variant.
+        /// pArrPrograma must be a one-dimensional array; it is converted before the try, so any
+        /// other value raises a COMException naming pArrPrograma. The service's output array is
+        /// handed back through pDataOUT typed as object, so COM receives it as a variant.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
+            object[] dataPrograma = ToObjectArray(pArrPrograma, "pArrPrograma");
             try
             {
                 object[] data;
-                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out data);
+                com.BuscarPathProgramaArreglo(dataPrograma, pStParams, pStTipUsua, pStCodUsua, out data);
                 pDataOUT = data;
             }
             catch (FaultException ex)
@@ -586,14 +624,14 @@
         }
 
         /// <summary>
-        /// Returns the service's int result unchanged. The input cast is inside the try, so a
-        /// non-array input becomes a COMException.
+        /// Returns the service's int result unchanged. The input is converted before the try, so
+        /// a value that is not a one-dimensional array raises a COMException naming pDataIN.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
-            try
-            {
-                object[] data = (object[])pDataIN;
+            object[] data = ToObjectArray(pDataIN, "pDataIN");
+            try
+            {
                 return com.GenerarRMT(data);
             }
             catch (FaultException ex)
@@ -619,9 +657,9 @@
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                object[] data = (object[])pDataIN;
+            object[] data = ToObjectArray(pDataIN, "pDataIN");
+            try
+            {
                 com.AsignaEmpresa(data);
             }
             catch (FaultException ex)
@@ -645,9 +683,9 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                object[] dataIN = (object[])pDataIN;
+            object[] dataIN = ToObjectArray(pDataIN, "pDataIN");
+            try
+            {
                 object[] dataOUT;
                 Int32 data = com.EjecutarSQL(dataIN, out dataOUT, out pStError);
                 pDataOUT = dataOUT;
@@ -660,10 +698,9 @@
 
             catch (CommunicationException ex)
             {
-                // The input is cast again and the statement is sent once more on the fresh
-                // channel, so pStError and pDataOUT come from this second call.
-                InicializaServer();
-                object[] dataIN = (object[])pDataIN;
+                // The same converted input is sent once more on the fresh channel, so pStError
+                // and pDataOUT come from this second call.
+                InicializaServer();
                 object[] dataOUT;
                 Int32 data = com.EjecutarSQL(dataIN, out dataOUT, out pStError);
                 pDataOUT = dataOUT;
